In the Graph Selection dialog, a reversed date range is caught on OK: the user is asked whether to swap the two values, and declining keeps the dialog open. A reversed job range gets no such check, so entering 120 to 100 is handed back as typed and the graph is asked for a range that runs backwards.

Give the job range the same question, with wording that says job rather than date, and the same two outcomes. A blank or zero end job must still mean a single job, and the date prompt must keep its present text.

On OK the dialog treats its two ranges differently. The dates are compared through Date2Num, and when the start is greater the user gets a yes/no question. Yes exchanges the two boxes and no returns with the dialog still open. The job numbers are only turned into StrTemp1 and StrTemp2 through Str_Num_Val, and the next condition asks just two things: whether the strings are equal, and whether the second is "0". Nothing there looks at which one is larger, so a backwards job range passes straight through.

With 100 and 120 in the boxes the result is "100 - 120", as the existing comment says. With 120 and 100 the strings differ and the second is not "0", so by the same pattern the job part becomes "120 - 100". What the graph code does with that is something I still have to check, but a filter reading it as from and to would probably match nothing. An empty graph tells the user much less than a question at the moment of the mistake. With the new check, the same input raises the question, and yes gives "100 - 120".

I could swap the numbers silently, which is shorter. The dates already set the convention, though: the dialog asks, because a reversed range may be a typo in one box and not two values in the wrong order. Someone who typed 120 and 10 may have meant 130, and exchanging them quietly would graph the wrong jobs. Asking also keeps the two ranges on one form behaving alike.

Since both ranges now need the same question and exchange, I move that part into a private method, ConfirmRangeSwap, which takes the word for the range and the two Text1 indexes. It returns false when the user declines, and each caller then returns. The date call passes "date", which builds exactly the message used today, and the job call passes "job". SwapBuffer becomes local to the new method, so its declaration at the top of cmd_OK_Click goes away. The decision about what counts as reversed stays with each caller, because dates go through Date2Num and jobs do not.

The job comparison has to be numeric. The file already holds the values as strings, and an ordinal comparison would put "99" after "120" and prompt on a perfectly good range. Converting StrTemp1 and StrTemp2 with Convert.ToDouble avoids that, and it works on the normalized text and not on whatever was typed. After a confirmed swap I read both boxes again through Str_Num_Val, so the strings and the boxes agree before the existing condition runs.

The zero end needs care. The current condition treats a second value of "0" as a single job, so 100 and 0 give "100". A plain greater-than test would see 100 above 0 and start prompting for what is a valid way to pick one job. I therefore skip the check when StrTemp2 is "0". Equal values are not greater, so 100 and 100 still give "100" without a question. A zero start with a real end is not reversed either, and I leave it alone. The check sits in the else branch with the from/to boxes, so a job list is never questioned.

For callers the format of DlgRtn does not change. Frm13_2 opens this form through Frm_Shw_Frm on the default instance, and it probably reads the result once the form closes. The one difference it can notice is that a reversed job range no longer arrives. If the user declines, the method returns before DlgRtn is written and before Close, just as for dates. The date question comes first, so a user with both ranges reversed answers twice, and a date swap already accepted stays in the boxes if the job swap is then declined.

Tests should pin down 120 and 100 with yes giving "100 - 120" and with no leaving the dialog open and DlgRtn untouched. They should also show that 99 and 120, 100 and 100, and 100 and 0 raise no question, and that the date message reads exactly as before. The file's header comment describes what OK does, so it should mention the swap for both ranges.

@@ -4,8 +4,8 @@
  * grouped into index-based arrays so that shared event handlers can find which box or button
  * raised an event. Focus, key and lookup handling goes through FormManager helpers, which all
  * share the form's Changes counter by reference. On load the job fields are pre-filled from
- * Frm6_12 if it is open. OK normalizes the date range before writing the result, and Cancel writes
- * an empty result.
+ * Frm6_12 if it is open. OK normalizes the date range and offers to swap a reversed job or date
+ * range before writing the result, and Cancel writes an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -535,8 +535,6 @@
             string StrTemp2 = String.Empty;
             string StrTemp3 = String.Empty;
 
-            string SwapBuffer;
-
             // When only one date is filled, it is copied to the other, so a single date becomes a
             // one-day range.
             if (Text1[4].Text.Length > 0 && Text1[5].Text.Length == 0)
@@ -554,13 +552,7 @@
                 // for editing.
                 if (ZalriRix.DateUtilities.MBDate.Date2Num(Text1[4].Text) > ZalriRix.DateUtilities.MBDate.Date2Num(Text1[5].Text))
                 {
-                    if (ZalriRix.Messaging.MBMessageBox.mbMsgBox("The start of the date range is greater than the end.\n\nDo you want to swap the values and continue?", MsgBoxYesNo) == MsgBoxResultYes)
-                    {
-                        SwapBuffer = Text1[4].Text;
-                        Text1[4].Text = Text1[5].Text;
-                        Text1[5].Text = SwapBuffer;
-                    }
-                    else
+                    if (!ConfirmRangeSwap("date", 4, 5))
                     {
                         return;
                     }
@@ -575,6 +567,17 @@
             {
                 StrTemp1 = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[1].Text).ToString();
                 StrTemp2 = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[2].Text).ToString();
+                // Only the from/to boxes are checked; a job list never gets here. An end of 0 means
+                // a single job, so it does not count as reversed. Declining keeps the dialog open.
+                if (String.CompareOrdinal(StrTemp2, "0") != 0 && Convert.ToDouble(StrTemp1) > Convert.ToDouble(StrTemp2))
+                {
+                    if (!ConfirmRangeSwap("job", 1, 2))
+                    {
+                        return;
+                    }
+                    StrTemp1 = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[1].Text).ToString();
+                    StrTemp2 = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[2].Text).ToString();
+                }
                 // Both ends are normalized through Str_Num_Val. Example: 100 and 100 give "100",
                 // 100 and 0 give "100", and 100 and 120 give "100 - 120".
                 if ((String.CompareOrdinal(StrTemp1, StrTemp2) == 0) || (String.CompareOrdinal(StrTemp2, "0") == 0))
@@ -590,6 +593,24 @@
             // start date, a tab and the end date.
             GlobalConstants.DlgRtn = StrTemp3 + "\t" + Text1[4].Text + "\t" + Text1[5].Text;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to swap the two ends of a reversed range and, on Yes, exchanges the text of
+        /// the two Text1 boxes. Returns false when the user declines, leaving both boxes as typed.
+        /// </summary>
+        private bool ConfirmRangeSwap(string RangeName, int StartIndex, int EndIndex)
+        {
+            string SwapBuffer;
+
+            if (ZalriRix.Messaging.MBMessageBox.mbMsgBox("The start of the " + RangeName + " range is greater than the end.\n\nDo you want to swap the values and continue?", MsgBoxYesNo) != MsgBoxResultYes)
+            {
+                return false;
+            }
+            SwapBuffer = Text1[StartIndex].Text;
+            Text1[StartIndex].Text = Text1[EndIndex].Text;
+            Text1[EndIndex].Text = SwapBuffer;
+            return true;
         }
 
         private void GraphSelection_Load(Object eventSender, EventArgs eventArgs)
